When the SIP2 client test fixture fails during setup, for example because the client cannot connect to the stand-in server, the server keeps listening and the temporary directory stays on disk for the rest of the run. Teardown has the same weakness: if disconnecting throws, neither the server nor the directory is dealt with. A failing setup or teardown should still stop the server and delete the directory, and the failure itself should still be reported. One broken connection should not leave debris behind for every test in the class.

The constructor creates an `AcsServer`, starts it on port 0, builds a `Client` for the reported port and ends with `Assert.True(_client.Connect())`. All the cleanup sits in `Dispose`. That split only works if the constructor finishes. When a constructor throws, xUnit has no instance to hand back, so it never calls `Dispose`, and whatever the constructor had already set up is abandoned.

The connect assertion makes this a realistic path, because it is there precisely to fail when something is wrong. Suppose `Connect()` returns false. Today the assertion throws, the started server is never disposed and `_dir` stays under the temp path. Since xUnit builds a new instance for each test, a client that cannot connect repeats this once per test, each time with its own server and its own directory. With the new lines the same false return still fails the test with the same assertion, but the server is disposed and the directory deleted before the exception travels on.

`Dispose` has a smaller version of the same fault. It calls `_client.Disconnect()`, `_server.Dispose()` and `Directory.Delete(_dir, true)` in a row, so an exception from the first skips the other two. If `Disconnect()` throws an `IOException`, say, the server and the directory are both left over today. Under the new lines that exception still surfaces, but only after both have been handled. An exception from `_server.Dispose()` likewise no longer prevents the directory from being deleted.

I wrap the constructor steps from creating the server onward in a try block with a catch that cleans up and rethrows using a bare `throw`, which keeps the original exception and its stack trace. Simply calling `Dispose` from that catch is tempting, but it starts with `_client.Disconnect()`. On this path `_client` may still be null, or may be a client that never connected, and I would be relying on `Disconnect()` to tolerate that. Connecting is the last step, so a failure in the constructor means there is no established connection to close. The shared part is therefore only the server and the directory, and it goes into a small private method that both paths use.

In that method the server has to be treated as possibly missing. If `new AcsServer(data)` itself throws, for example because it rejects the data file, `_server` is still null, so a plain call would raise a `NullReferenceException` and hide the real cause. With the null-conditional call, the server step does nothing, the directory is deleted and the constructor's own exception is what the test reports. If `Start(0)` throws instead, the server exists and is disposed without having started. I expect `AcsServer` to accept that, but it still has to be checked. Either way the directory deletion runs in a finally block.

Two limits remain. If the cleanup itself throws, its exception replaces the first one; that is ordinary C# behaviour, and swallowing cleanup errors would hide a server that refuses to stop or a file still held open. Also, the protected part starts after the data file has been written, so a failure while writing it is not covered. At that point no server exists, and the worst leftover is a directory with an incomplete file, so I leave that step alone.

The order on the successful path stays as it is: disconnect, stop the server, delete the directory. That order matters because the server may be using the data file until it stops. The comments need attention too. The header credits all cleanup to `Dispose`, which would no longer be the whole story, and the constructor's summary should say what happens on failure.

I don't add a test for this. Forcing the failure would need a way to make `Connect()` return false from inside the fixture, and such a hook would be larger than the fix. The existing tests already exercise the normal path through setup and teardown, and should pass exactly as before. The failure path can be checked by hand by temporarily pointing the client at a port nobody listens on and confirming that no `sip2acs-` directory remains.

@@ -3,7 +3,8 @@
  * small data file, starts AcsServer on port 0 and connects a Client to the port the server
  * reports. Tests send commands through Send and read the parsed results from the same command
  * object. xUnit builds a new instance for each test, so every test starts from the unmodified data
- * file. Dispose disconnects, stops the server and deletes the directory.
+ * file. Dispose disconnects, stops the server and deletes the directory. xUnit never calls Dispose
+ * when the constructor throws, so the constructor cleans up after its own failure.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Params is static and shared with other test classes, so each setting is reset here
-        /// rather than left as an earlier test set it.
+        /// rather than left as an earlier test set it. If the server or the connection fails, the
+        /// server is stopped and the directory deleted before the exception goes on.
         /// </summary>
         public Sip2ClientTests()
         {
@@ -49,18 +51,47 @@
                 "I|B2|Dune|84(7Сое)/H51|Абонемент|1002|20990101",
                 "I|B6|Солярис|84(4Пол)/Л49|Абонемент|1001|20200110"
             }, Encoding.UTF8);
-            _server = new AcsServer(data);
-            // Port 0 lets the OS pick a free port, which is read back through _server.Port.
-            _server.Start(0);
-            _client = new Client("127.0.0.1", _server.Port);
-            Assert.True(_client.Connect());
+            try
+            {
+                _server = new AcsServer(data);
+                // Port 0 lets the OS pick a free port, which is read back through _server.Port.
+                _server.Start(0);
+                _client = new Client("127.0.0.1", _server.Port);
+                Assert.True(_client.Connect());
+            }
+            catch
+            {
+                // Connecting is the last step, so there is no connection to close here.
+                StopServerAndDeleteDirectory();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _client.Disconnect();
-            _server.Dispose();
-            Directory.Delete(_dir, true);
+            try
+            {
+                _client.Disconnect();
+            }
+            finally
+            {
+                StopServerAndDeleteDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Also runs when the constructor fails, where the server may not have been created yet.
+        /// </summary>
+        private void StopServerAndDeleteDirectory()
+        {
+            try
+            {
+                _server?.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(_dir, true);
+            }
         }
 
         /// <summary>
